Every split-facet group in a table carries its own flag, and the field record stores that flag, yet a table built from facets always ends up with true for every group. Someone who builds such a table cannot ask for false on any group, although the record can express it.

Let the builder choose each group's flag, either for all groups when creating the table or for a single group later, before positions are resolved. A flag list that does not match the groups, or a group that does not exist, should be rejected. Existing callers must still get true everywhere.

The table keeps two public arrays side by side: Ids, with the position of each group's Polylines record, and Flags, with one boolean per group. According to the header comment, WriteParameters turns both into a field record and ReadParameters rebuilds the same arrays from that text. So the flag is a real part of what the table stores, one value for each group, and not a detail used only in memory.

The gap sits in the Resolve loop. For each group it stores what Write returns in Ids[i] and then sets Flags[i] to true, whatever the caller had in mind. The comment on the arrays says the same thing: Resolve sets every flag to true. The constructor that takes the facets has no parameter for flags either, so there is no place where a wish for false could enter.

Flags is a public field, so a caller could in principle change an entry by hand after Resolve has run and before the parameters are written. That is awkward. It only works if the caller can get in between those two steps, which the code driving the write probably does not offer, and it has to be repeated whenever Resolve runs again. Filling Flags ahead of time is no help, because the loop overwrites each entry.

One option is to have Resolve respect whatever is already in Flags. I decide against it. Flags is the output of Resolve and of ReadParameters, so treating it as an input as well would make a second Resolve depend on what a previous run or an earlier read left behind. It would also change the result for anyone who happens to have touched the array before resolving and today gets true everywhere. I prefer to hold the request in a private field of its own, groupFlags, and leave Flags as the result.

The constructor is the natural way in, since it already receives the split facets and the flags run parallel to them. I keep the present six-argument form with its exact signature and let it forward to a seven-argument form with null as the last argument. Null means that nothing was chosen, and the loop then stores true, so existing calls compile as before and get the same flags. The rest of the constructor body stays in one place, in the longer form.

The second way in is SetGroupFlag, for the case where one group out of many differs. Without it a caller would have to build a whole array of true values just to turn one of them off. If no flags were chosen so far, the method creates the array, fills it with true and then sets the requested entry, so the untouched groups keep the default. If flags were given at construction, it only replaces the one entry.

Take a table with three groups where the middle one should be false. Today, whatever the caller does beforehand, the loop leaves Flags as true, true, true. With the new lines, passing an array of true, false, true to the constructor makes the loop store true, false, true. Building the table with the six-argument constructor and calling SetGroupFlag(1, false) before Resolve gives the same three values. With neither, groupFlags is null and the result is true, true, true, exactly as now.

A list of the wrong length has to fail early. If two flags came in for three groups and nobody checked, the loop would run past the end of the array on the third group, after earlier items had already been written. So the constructor compares the lengths and throws an ArgumentException naming groupFlags. It does this only when a list is given: a null list is accepted without looking at the facets, which keeps the six-argument constructor as tolerant as it is today, even when the facets themselves are null.

SetGroupFlag needs two checks of its own. A table without split facets has no groups to choose for, and its flags do not come from the Resolve loop, so the call throws an InvalidOperationException instead of silently storing something that is never used. With three groups the valid indexes are 0, 1 and 2; both -1 and 3 raise an ArgumentOutOfRangeException. A failed call leaves the earlier choices as they were, because both checks come before anything is assigned.

The constructor copies the caller's array instead of holding on to it. One likely use is to pass the Flags array of another table, perhaps one rebuilt from text, and that array can change later without the new table having any part in it. With the copy, the choice is fixed at construction and only SetGroupFlag alters it. In the same way SetGroupFlag does not touch Flags: its effect shows at the next Resolve, and the summary says so, because a caller who calls it after resolving might otherwise expect the result to change at once.

Two comments need to follow the behaviour. The summary on Ids and Flags claims that every flag becomes true, which is no longer right once a choice exists, so it should describe true as the default. The header comment explains how Resolve, WriteParameters and ReadParameters fit together, and it deserves a sentence on where the flags come from. The record layout needs no change, since a flag per group is already part of it; only the value in that field can now differ for a caller who asks for it.

A test should pin down the default first: the six-argument constructor followed by Resolve gives true for every group. Then it should cover a mixed list through the constructor, a single group switched off through SetGroupFlag, and a change to the caller's array after construction that has no effect. The rejected cases belong there too: a list that is too short, one that is too long, and the indexes just outside the range. Finally I want a round trip through WriteParameters and ReadParameters with the first, a middle and the last group set to false in turn, to confirm that false survives in each position.

@@ -4,7 +4,8 @@
  * first the polygon list, then the triangle items, then each polyline group. Every written item is
  * added to Children. WriteParameters turns the resulting Ids and Flags into a field record, and
  * ReadParameters rebuilds the same arrays from that text. WriteParameters therefore needs Ids to
- * be filled first, by Resolve or by ReadParameters.
+ * be filled first, by Resolve or by ReadParameters. The flags that Resolve stores are true, except
+ * where the caller chose otherwise, in the constructor or through SetGroupFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// There is one entry per split-facet group: the position where that group's Polylines record
-    /// starts. Flags runs parallel, and Resolve sets every flag to true.
+    /// starts. Flags runs parallel. Resolve fills it with the flags chosen for the groups, and with
+    /// true where none was chosen.
     /// </summary>
     public int[] Ids;
     public bool[] Flags;
     private PolygonListItem polylists;
     private TrianglesItem facetItems;
     private Polyline[][] splittedFacets;
+    // The flags chosen by the caller, parallel to splittedFacets. Null means that none was chosen,
+    // and every group then gets true.
+    private bool[] groupFlags;
 
     /// <summary>
     /// Hands the stored ids straight to the base; the polygon list, facet items and split facets
@@ -31,6 +36,15 @@
 
     public GroupTable(PolygonListItem facetPolygons, TrianglesItem facetItems, Polyline[][] splittedFacets,
        bool hasBorder, String name, System.Drawing.Color color) :
+       this(facetPolygons, facetItems, splittedFacets, hasBorder, name, color, null)
+    { }
+
+    /// <summary>
+    /// Also takes the flag of each split-facet group, in the order of splittedFacets. The array is
+    /// copied. Null gives every group true.
+    /// </summary>
+    public GroupTable(PolygonListItem facetPolygons, TrianglesItem facetItems, Polyline[][] splittedFacets,
+       bool hasBorder, String name, System.Drawing.Color color, bool[] groupFlags) :
        base(StringTable.GetString(-908591550), hasBorder, name, color)
     {
         this.polylists = facetPolygons;
@@ -38,6 +52,7 @@
         this.EntityLabel = StringTable.GetString(-908670876);
         this.facetItems = facetItems;
         this.splittedFacets = splittedFacets;
+        this.groupFlags = CopyGroupFlags(groupFlags, splittedFacets);
     }
 
     public override void Resolve(ref int pos, String id)
@@ -65,7 +80,7 @@
         for (int i = 0; i < splittedFacets.Length; i++)
         {
             Ids[i] = Write(splittedFacets[i], ref pos, itemsStartPos);
-            Flags[i] = true;
+            Flags[i] = groupFlags == null || groupFlags[i];
         }
     }
 
@@ -98,6 +113,50 @@
         Children.Add(polyline);
 
         return coords;
+    }
+
+    /// <summary>
+    /// Chooses the flag of a single split-facet group; the other groups keep theirs. The choice is
+    /// used by the next Resolve, and Flags itself is not touched here.
+    /// </summary>
+    public void SetGroupFlag(int groupIndex, bool flag)
+    {
+        if (splittedFacets == null)
+        {
+            throw new InvalidOperationException("The table has no split facets to choose a flag for.");
+        }
+        if (groupIndex < 0 || groupIndex >= splittedFacets.Length)
+        {
+            throw new ArgumentOutOfRangeException("groupIndex");
+        }
+
+        if (groupFlags == null)
+        {
+            // Nothing was chosen so far, so the remaining groups have to start from the default.
+            groupFlags = new bool[splittedFacets.Length];
+            for (int i = 0; i < groupFlags.Length; i++)
+            {
+                groupFlags[i] = true;
+            }
+        }
+        groupFlags[groupIndex] = flag;
+    }
+
+    /// <summary>
+    /// Checks that there is one flag per group and returns a copy, so that later changes to the
+    /// caller's array do not reach Resolve. Null stays null.
+    /// </summary>
+    private static bool[] CopyGroupFlags(bool[] groupFlags, Polyline[][] splittedFacets)
+    {
+        if (groupFlags == null)
+        {
+            return null;
+        }
+        if (splittedFacets == null || groupFlags.Length != splittedFacets.Length)
+        {
+            throw new ArgumentException("There must be one flag per split-facet group.", "groupFlags");
+        }
+        return (bool[])groupFlags.Clone();
     }
 
     public override void WriteParameters(Dictionary<String, int> shaders)
